Waiting for pending RPC requests does not end when it should. With no time limit, a thread can stay blocked after every pending request has completed, because a new request slips in before that thread wakes up; on a busy client this can repeat indefinitely. With a time limit, any stray wakeup ends the wait early while requests are still pending. Both forms should return once the pending requests have all drained, even if new ones have started since. Otherwise the timed form should use its full time. A limit of zero must still mean no limit.

The client keeps a set of requests that are created but not yet returned or failed, and that set doubles as the monitor for waiting. removeRequest takes a request out and calls notifyAll when the set is left empty. The two waitForPendingRequests overloads block on the same monitor, but each decides in its own way when it is done, and each way is wrong in a different situation.

The overload without an argument loops while the set is not empty. The trouble is that notifyAll does not hand the lock to the waiter. The woken thread has to compete for it, and addRequest takes the same lock. If a new request gets in first, the waiter finds a non-empty set and goes back to sleep, although the event it was waiting for has happened.

The comment in removeRequest says that a waiter cannot miss the moment the set becomes empty. That holds for the notification, which is sent under the lock, but not for what the waiter concludes from it. The waiter looks at the state of the set after reacquiring the lock, not at the state that caused the wakeup. A momentary fact is signalled and then tested as if it were permanent.

A concrete case: request R1 is pending and a thread calls waitForPendingRequests(). R1 returns, the set becomes empty and the waiter is notified. Before it runs, R2 is added. Under the present lines isEmpty() gives false, so the thread waits again, now for R2. If R3 slips in the same way after R2, it waits for R3 too, and nothing bounds how often that can happen.

The overload with a timeout has the opposite weakness. It tests the set once, waits once and returns, whatever ended the wait. The contract of Object.wait allows a wakeup without any notify, so a caller that asks for 5000 milliseconds can be back after 200 with its request still pending. Such wakeups are rare, but the caller cannot tell this return from a drain without further work, and a wait outside a loop is wrong by the documented rules of the platform.

The tempting repair is to give the timed overload the same isEmpty() loop plus a deadline. That would cure the early return but import the other defect: today a timed waiter does return after a drain even if R2 has arrived, and with the plain loop it would sleep on until R2 finished or time ran out. So the two problems have to be solved with one condition that is right for both.

That condition needs a memory of the drain. I add a counter, drainCount, which removeRequest increases whenever it leaves the set empty, just before it notifies. A waiter records the value on entry and keeps waiting only while the set is non-empty and the count is unchanged. In the R1 and R2 case the waiter enters with 0, the removal of R1 makes it 1, and when the thread gets the lock it sees 1 against 0 and returns, regardless of R2. Every read and write happens under the monitor of the set, so the field needs no volatile or further locking.

I also consider taking a copy of the set on entry and waiting until none of those requests is left. That would help when requests overlap so that the set never becomes empty at all. But it would need a wakeup on every removal instead of only the last one, and it would let a wait return with no drain having taken place, which is a larger change to what the methods promise. Ending on a drain is the meaning the present notify already has, so I stay with that and leave overlapping traffic as it is.

Both overloads go through one private method, awaitDrain, so the condition exists only once. I do not let the overload without an argument call the public timed one, because both are virtual and a subclass that overrides the timed form would then change the other by accident. Zero is passed for the unlimited case, which is what Object.wait already takes it to mean, so a caller passing zero to the timed overload still gets a wait without a limit.

For the deadline I measure elapsed time with nanoTime, since it is not affected by someone adjusting the system clock. In the example above, a stray wakeup 200 milliseconds into a limit of 5000 gives an elapsed value of 200, a remainder of 4800 and another wait. Dividing nanoseconds down to whole milliseconds truncates, so the remainder errs towards slightly longer, never shorter. Comparing elapsed with the limit, instead of computing an absolute end time, also means that a very large limit cannot overflow.

One trap deserves care: a remainder of exactly zero must never reach wait, because it would turn an expired limit into an endless wait. The method returns as soon as elapsed is at least millis, so whenever a positive limit loops again the remainder is at least 1. A negative limit behaves as today: with nothing pending the method returns quietly, and with something pending the value goes to Object.wait, which rejects it. The elapsed calculation runs only for positive limits and has no part in that.

A duplicate removal is harmless. If the same request is reported as both failed and returned, the second removal finds the set already empty and raises the count again, but any thread that was waiting had already been released by the first. A thread that enters while the set is empty returns at once without comparing the count. Interruption is unaffected, since the wait call is still the one that raises it.

What callers can notice is this: either wait may now return while a newer request is pending, provided the set emptied at some point during the wait. For the timed form that was already possible; for the other it is new and intended. The uses I know of elsewhere read the interceptors and the exception converter, or subclass the client to supply a token and a processor, and none of that touches waiting. The comments on the waits, on adding and removing, and on request creation need to say the same thing, because some of them would otherwise be false or incomplete.

Tests should pin the race without relying on luck. A test can hold the monitor of the set, remove the last request and add another before releasing it, then check that a waiter in each overload returns while the new request is still pending. A second test should notify the monitor directly with a request outstanding and check that the timed form does not return before its limit. Smaller cases should cover an empty set returning at once, zero lasting until a drain, and a negative limit failing only when something is pending.

@@ -5,9 +5,11 @@
  * token by a converter registered for its exact class, or nothing, in which case a default auth
  * token and then a lazily created default transport token are tried in that order. Each proxy's
  * caller reports request lifecycle events to one shared listener, which adds requests to a pending
- * set on creation and removes them on return or error. Removing the last pending request wakes
- * threads blocked in waitForPendingRequests. Subclasses supply the request processor and may
- * supply the default transport token.
+ * set on creation and removes them on return or error. Removing the last pending request is a
+ * drain: it ends every waitForPendingRequests call in progress, even if a new request is created
+ * before the waiting thread runs again. Without a drain, a timed wait lasts until its time is up
+ * or the thread is interrupted. Subclasses supply the request processor and may supply the default
+ * transport token.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -58,6 +60,12 @@
 		[Signature("Ljava/util/Set<Lde/cyteren/com/rpc/client/OutgoingRequest<TTransportToken;>;>;")]
 		private java.util.Set currentRequests;
 		/// <summary>
+		/// Increased each time removeRequest leaves the pending set empty; only read and written
+		/// under the monitor of currentRequests. Waiters compare it with the value they saw on
+		/// entry, because the set may have been refilled by the time they get the lock back.
+		/// </summary>
+		private long drainCount;
+		/// <summary>
 		/// One listener instance is shared by every RpcRequestCaller this client creates, so all
 		/// proxies feed the same pending set.
 		/// </summary>
@@ -159,8 +167,9 @@
 		[Signature("(Lde/cyteren/com/rpc/client/OutgoingRequest<TTransportToken;>;)V")]
 		private void removeRequest(OutgoingRequest request)
 		{
-			// The check for emptiness and the notify happen under the same lock as the waits, so a
-			// waiter cannot miss the moment the set becomes empty.
+			// The check for emptiness, the count and the notify happen under the same lock as the
+			// waits. The notify alone is not enough: another thread may add a request before a
+			// woken waiter gets the lock, and the set would then look as if it had never emptied.
 			lock (this.currentRequests)
 			{
 				this.currentRequests.remove(request);
@@ -168,6 +177,9 @@
 				// pending requests wakes nobody.
 				if (this.currentRequests.isEmpty())
 				{
+					// Recorded before the notify, so that every waiter woken by it can tell this
+					// drain from a wakeup without a cause.
+					this.drainCount++;
 					global::java.lang.Object.instancehelper_notifyAll(this.currentRequests);
 				}
 			}
@@ -186,6 +198,8 @@
 		{
 			lock (this.currentRequests)
 			{
+				// The drain count is left alone here: a waiter already released by a drain stays
+				// released, even when this request gets the lock before that waiter does.
 				this.currentRequests.add(request);
 			}
 		}
@@ -617,15 +631,10 @@
 		})]
 		public virtual void waitForPendingRequests()
 		{
-			lock (this.currentRequests)
-			{
-				// The loop rechecks after every wakeup and returns only once the set is empty; an
-				// interrupt surfaces as InterruptedException.
-				while (!this.currentRequests.isEmpty())
-				{
-					global::java.lang.Object.instancehelper_wait(this.currentRequests);
-				}
-			}
+			// Returns once the set is empty or has emptied during the call, so requests created
+			// after such a drain may be pending on return. An interrupt surfaces as
+			// InterruptedException.
+			this.awaitDrain(0L);
 		}
 
 		[Throws(new string[]
@@ -643,14 +652,46 @@
 		})]
 		public virtual void waitForPendingRequests(long millis)
 		{
+			// Ends like the overload without a limit, or when the time is up, so requests may
+			// still be pending on return. Zero millis means no time limit.
+			this.awaitDrain(millis);
+		}
+
+		/// <summary>
+		/// Blocks until the pending set is empty, has emptied at least once since the call began,
+		/// or the given time is up. Any other wakeup resumes the wait for the time that is left.
+		/// Zero millis sets no time limit.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"java.lang.InterruptedException"
+		})]
+		private void awaitDrain(long millis)
+		{
 			lock (this.currentRequests)
 			{
-				// Waits at most once and does not recheck: it returns after the timeout, after the
-				// notify from removeRequest, or after any other wakeup, so requests may still be
-				// pending on return. With zero millis, Object.wait waits without a time limit.
-				if (!this.currentRequests.isEmpty())
+				long drainsOnEntry = this.drainCount;
+				long start = global::java.lang.System.nanoTime();
+				long remaining = millis;
+				// The set alone cannot tell that it was empty for a moment and then refilled; a
+				// changed count can.
+				while (!this.currentRequests.isEmpty() && this.drainCount == drainsOnEntry)
 				{
-					global::java.lang.Object.instancehelper_wait(this.currentRequests, millis);
+					// A negative limit is rejected by Object.wait itself, and only when there is
+					// something to wait for.
+					global::java.lang.Object.instancehelper_wait(this.currentRequests, remaining);
+					if (millis > 0L)
+					{
+						// Elapsed time is rounded down to whole milliseconds, so the wait never
+						// ends early.
+						long elapsed = (global::java.lang.System.nanoTime() - start) / 1000000L;
+						if (elapsed >= millis)
+						{
+							return;
+						}
+						// At least 1 here; a zero would make Object.wait wait without a limit.
+						remaining = millis - elapsed;
+					}
 				}
 			}
 		}
@@ -697,7 +738,8 @@
 			public virtual void requestCreated(OutgoingRequest request)
 			{
 				// Adding on creation, before sending, means waitForPendingRequests also waits for
-				// requests that have not gone out yet.
+				// requests that have not gone out yet. A request created after the set has
+				// emptied during a wait does not prolong that wait.
 				this.client.addRequest(request);
 			}
 
